Verifying an anchor gives an incomplete picture when a map has more than one mistake. Verification stops as soon as the shared verification context holds any error, even one left by another mapper, so a broken source path, filter or distinct expression stays hidden until the earlier problem is fixed. Some errors also carry index -1 instead of the anchor's index, and only the first path with inconsistent cardinality is named.

One pass should report each anchor's own independent problems, at its own index, without follow-on messages caused by a mistake already reported.

Verify decides whether to go on by looking at mvc.Errors.Count, once after the destination check and once after the source check. That count belongs to the whole verification context, and the comment beside the first check says so: errors added before this anchor are included. So the question the code asks is "has anything failed so far", when the question it needs answered is "has this anchor's path failed".

Take an anchor at contextIndex 3 with a valid destination and a source path that does not exist, in a context that already holds one error from an earlier mapper. Today VerifyDestinationPath adds nothing, the count is 1, and Verify returns. The bad source path is never looked at. The user fixes the earlier mistake, verifies again, and only then learns of this one. With the new lines the source check runs regardless, the count goes to 2, and the second error carries index 3.

The obvious small repair is to remember the count at the start of Verify and compare against that. It would cure the interference from other mappers, but it would still make a bad destination hide a bad source within the same anchor, although the two are checked against different metadata. I prefer that VerifyDestinationPath and VerifySourcePath each return whether they passed, because then Verify can state exactly which later check depends on which earlier result.

That choice forces one clean-up. VerifyDestinationPath currently ends with its own test for an empty SourceFieldPath, there so that Verify stops before VerifySourcePath repeats it. Once both methods always run, that test would produce the same message twice, so it has to leave the destination check. The source check already has an identical test with the same text, Detail and index, so an anchor with a valid destination and no source still gets exactly one error in a clean context.

An anchor with neither path set behaves differently afterwards. Today it gets the destination message and nothing more, since the method returns before reaching the source test. Afterwards it gets the destination message and then the source message. That is the intended result, because they are two separate omissions.

The dependencies that remain are real ones. Both expressions are constructed with DestinationFieldPath, so compiling them for an empty or invalid destination would at best repeat the destination error, and probably something worse. I therefore skip them when the destination fails. VerifyOrderByPaths takes only the context and the index, so it needs neither result and always runs. I keep the present sequence of filter, order-by, distinct, so the order of messages is unchanged, even though that means asking about the destination twice.

A bad source path does not invalidate a whole expression, only the comparison in VerifyCardinality, which calls SourcePath.IsCardinalityConsistent. So I pass the source result down to that method. It still rejects destination paths in an expression whatever the state of the source, and returns before the comparison if the source has failed. Deciding this from a passed value is safer than reading SourcePath, which may hold a path that failed validation or, if building the new one throws, whatever was there before.

The filter check also produces follow-on noise. It runs the expression's Verify, ignores the outcome, and compares ReturnType with bool. An expression that does not compile probably has no useful return type, so a typing mistake in it would yield its own error and then a claim that it must return a boolean. I want the type and cardinality checks to run only when the expression's own check added nothing. The distinct expression needs the same rule before its cardinality check.

For that I do compare counts, but immediately around a single call. ExpressionTransformation.Verify is used here without a result, so the growth of mvc.Errors across that call is the available signal. A small shared helper does this for both expressions. The difference from the present use of the count is that nothing else can add an error between the two readings.

There is one thing to check outside this class: whether ExpressionTransformation.Verify itself gives up when the context already holds errors. If it does, ReturnType might stay unset for a sound filter and the boolean message would be wrong. It takes contextIndex and ContextType.Mapper like any other verifier and probably does its work regardless, but I would confirm that with an anchor whose filter is valid and whose context is not empty.

The index is the next gap. The boolean message and both messages in VerifyCardinality pass -1, while the path errors pass contextIndex. Anything that uses the index to lead a user to the failing mapper has nothing to go on for these three. VerifyCardinality does not even receive the index today, so it gains a parameter. When Verify is called with its default of -1, these messages still carry -1.

VerifyCardinality also returns after the first inconsistent path. If a filter on the anchor at index 3 reads two such paths, A and B, today there is one message, naming A, with index -1. Afterwards there are two, naming A and B, both with index 3. TreeMapObject already loops over every path that is inconsistent with an anchor's source, so this is in keeping with the program. Since an expression may well read the same path twice, I remember the texts already added and report each only once. A reference to a destination path still ends the method at once, because that expression has to be rewritten anyway.

VerifyDistinctValueExpression is public with two parameters, and other code may call it directly, so that signature stays. It forwards to a private overload with the source taken as valid, which keeps the cardinality comparison for a direct call as it is now. Such a caller does notice the corrected index, the extra paths, and the absence of cardinality messages after a failed compile.

Tests should pin down the dependencies more than the texts. I would cover a non-empty context with a bad source; both paths empty, giving two errors; a valid destination with no source, giving one; a bad source with a non-boolean filter, giving the source and type errors but no cardinality error; a filter that does not compile, giving only its own errors; and a filter reading two inconsistent paths, one of them twice, giving two errors at the anchor's index. A fully valid anchor in a context with one earlier error should leave the count at 1.

@@ -4,7 +4,8 @@
  * builds DestinationPath, SourcePath and the compiled expressions from their text and records
  * errors in the verification context. At run time MeetsFilter and MeetsDistinctFilter rely on
  * those compiled expressions, so filtering and deduplication take effect only after Verify has
- * built them. The anchor does not process records itself.
+ * built them. Errors that other mappers left in the context do not keep an anchor from being
+ * checked. The anchor does not process records itself.
  */
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -141,15 +142,17 @@
             }
         }
 
-        private void VerifyDestinationPath(MapperVerificationContext mvc, int contextIndex)
-        {
-            // An empty destination is reported without looking at the source, so Verify stops
-            // before any source check.
+        /// <summary>
+        /// Checks the destination path only; the source has its own check. Returns true when
+        /// DestinationPath has been built and is valid.
+        /// </summary>
+        private bool VerifyDestinationPath(MapperVerificationContext mvc, int contextIndex)
+        {
             if (string.IsNullOrEmpty(DestinationFieldPath))
             {
                 var message = string.Format(Localizable.Messages.DestinationFieldInAnchorCannotBeNull.Text, DestinationFieldPath);                
                 mvc.Errors.Add(new VerificationMessage(message, Detail, contextIndex, ContextType.Mapper));
-                return;
+                return false;
             }
 
             try
@@ -163,25 +166,23 @@
                 var message = string.Format(Localizable.Messages.ErrorValidatingDestinationPathP0_P1.Text, DestinationFieldPath, ex.Message);
                 mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, contextIndex, ContextType.Mapper) { ErrorInfo = new ErrorInfo(ex) });
 
-                return;
-            }
-
-            // This source check runs only once the destination is valid. When it adds an error,
-            // Verify stops, so VerifySourcePath does not report the same problem again.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the source path, whatever the state of the destination. Returns true when
+        /// SourcePath has been built and is valid.
+        /// </summary>
+        private bool VerifySourcePath(MapperVerificationContext mvc, int contextIndex)
+        {
             if (string.IsNullOrEmpty(SourceFieldPath))
             {
                 var message = string.Format(Localizable.Messages.SourceFieldInAnchorCannotBeNull.Text, DestinationFieldPath);                
                 mvc.Errors.Add(new VerificationMessage(message, Detail, contextIndex, ContextType.Mapper));
-            }
-        }
-
-        private void VerifySourcePath(MapperVerificationContext mvc, int contextIndex)
-        {
-            if (string.IsNullOrEmpty(SourceFieldPath))
-            {
-                var message = string.Format(Localizable.Messages.SourceFieldInAnchorCannotBeNull.Text, DestinationFieldPath);                
-                mvc.Errors.Add(new VerificationMessage(message, Detail, contextIndex, ContextType.Mapper));
-                return;
+                return false;
             }
 
             try
@@ -200,10 +201,25 @@
                     {
                         ErrorInfo = new ErrorInfo(ex)
                     });
-            }
-        }
-
-        private void VerifyFilterExpression(MapperVerificationContext mvc, int contextIndex)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the expression's own check and returns true when that check added no error.
+        /// </summary>
+        private static bool VerifyExpression(MapperVerificationContext mvc, int contextIndex, ExpressionTransformation expressionTransformation)
+        {
+            // The context may already hold errors of other mappers, so only the growth of the
+            // count across this call says anything about the expression.
+            var errorCount = mvc.Errors.Count;
+            expressionTransformation.Verify(mvc, contextIndex, ContextType.Mapper);
+            return mvc.Errors.Count == errorCount;
+        }
+
+        private void VerifyFilterExpression(MapperVerificationContext mvc, int contextIndex, bool isSourceValid)
         {
             if (string.IsNullOrEmpty(FilterExpressionText))
             {
@@ -213,55 +229,71 @@
             // Compiled only when text is present; with empty text, FilterExpression is left as it
             // was.
             FilterExpression = new ExpressionTransformation(DestinationFieldPath, FilterExpressionText);
-            FilterExpression.Verify(mvc, contextIndex, ContextType.Mapper);
-
-            // The type check runs whatever the expression's own Verify found, and its error
-            // carries index -1 rather than contextIndex.
+            if (!VerifyExpression(mvc, contextIndex, FilterExpression))
+            {
+                // The type and the paths of a broken expression would only give follow-on errors.
+                return;
+            }
+
             if (FilterExpression.ReturnType != typeof(bool))
             {
                 var message = string.Format(Localizable.Messages.AnchorForP0FilterExpressionMustReturnABooleanValue.Text, DestinationFieldPath);
-                mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, -1, ContextType.Mapper));
-            }
-
-            VerifyCardinality(mvc, Localizable.Strings.FilterExpression, FilterExpression);
-        }
-
-        /// <summary>
-        /// Rejects an expression that refers to destination paths. Otherwise it checks each source
-        /// path the expression reads against the anchor's source path. Each branch returns after
-        /// adding one error, so at most one cardinality problem is reported per expression.
-        /// </summary>
-        private void VerifyCardinality(MapperVerificationContext mvc, string description, ExpressionTransformation expressionTransformation)
+                mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, contextIndex, ContextType.Mapper));
+            }
+
+            VerifyCardinality(mvc, contextIndex, Localizable.Strings.FilterExpression, FilterExpression, isSourceValid);
+        }
+
+        /// <summary>
+        /// Rejects an expression that refers to destination paths. Otherwise, if the anchor's
+        /// source path is valid, it checks each source path the expression reads against it and
+        /// adds one error for every path that is inconsistent.
+        /// </summary>
+        private void VerifyCardinality(MapperVerificationContext mvc, int contextIndex, string description, ExpressionTransformation expressionTransformation, bool isSourceValid)
         {
             var message = string.Empty;
             var destinationPaths = expressionTransformation.GetDestinationPaths(mvc.MapContext, mvc.Interpreter);
             if (destinationPaths.Length > 0)
             {
                 message = string.Format(Localizable.Messages.AnchorForP0DestinationPathsAreNotAllowedInP1.Text, DestinationFieldPath, description);
-                mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, -1, ContextType.Mapper));
+                mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, contextIndex, ContextType.Mapper));
+                return;
+            }
+
+            // An invalid source path already has its own error, and comparing with it is useless.
+            if (!isSourceValid)
+            {
                 return;
             }
 
             message = string.Empty;
             var paths = expressionTransformation.GetPaths(mvc.Interpreter, mvc.MapContext.SourceMeta);
+            // An expression may read the same path several times; one message per path is enough.
+            var reportedMessages = new HashSet<string>();
 
             foreach (var path in paths)
             {
-                // By now SourcePath is the path built and validated in VerifySourcePath, because
-                // Verify stops before this point if that check failed.
                 if (
                     !this.SourcePath.IsCardinalityConsistent(
                         path))
                 {
                     message = string.Format(Localizable.Messages.AnchorForP0ObjectPathP1UsedInP2HasInconsistentCardinalityWithAnchorSourceP3.Text, 
                         DestinationFieldPath, path, description, SourceFieldPath);
-                    mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, -1, ContextType.Mapper));
-                    return;
+                    if (reportedMessages.Add(message))
+                    {
+                        mvc.Errors.Add(new VerificationMessage(message, DestinationFieldPath, contextIndex, ContextType.Mapper));
+                    }
                 }
             }
         }
 
         public void VerifyDistinctValueExpression(MapperVerificationContext mvc, int contextIndex)
+        {
+            // A direct call has no result of a source check, so the cardinality is always compared.
+            VerifyDistinctValueExpression(mvc, contextIndex, true);
+        }
+
+        private void VerifyDistinctValueExpression(MapperVerificationContext mvc, int contextIndex, bool isSourceValid)
         {
             // Text made only of whitespace counts as empty here, whereas the filter check skips
             // only null or empty text.
@@ -272,9 +304,10 @@
             }
 
             DistinctValueExpression = new ExpressionTransformation(DestinationFieldPath, DistinctValueExpressionText);
-            DistinctValueExpression.Verify(mvc, contextIndex, ContextType.Mapper);
-
-            VerifyCardinality(mvc, Localizable.Strings.DistinctValueExpression, DistinctValueExpression);
+            if (VerifyExpression(mvc, contextIndex, DistinctValueExpression))
+            {
+                VerifyCardinality(mvc, contextIndex, Localizable.Strings.DistinctValueExpression, DistinctValueExpression, isSourceValid);
+            }
         }
 
         /// <summary>
@@ -406,30 +439,23 @@
             // the first check throws NullReferenceException.
             var mvc = context as MapperVerificationContext;
 
-            VerifyDestinationPath(mvc, contextIndex);
-
-            // Check if any verification error occurred before proceeding
-            if (mvc.Errors.Count > 0)
-            {
-                // The count covers every error in the shared context, including errors added
-                // before this anchor. An earlier error elsewhere therefore also skips this
-                // anchor's remaining checks.
-                return;
-            }
-
-            VerifySourcePath(mvc, contextIndex);
-
-            // Bail if any verification error occurred.
-            if (mvc.Errors.Count > 0)
-            {
-                return;
-            }
-
-            VerifyFilterExpression(mvc, contextIndex);
+            // The context is shared, so the errors it already holds say nothing about this anchor.
+            // Each path check tells by its result whether the checks that build on it can run.
+            var isDestinationValid = VerifyDestinationPath(mvc, contextIndex);
+            var isSourceValid = VerifySourcePath(mvc, contextIndex);
+
+            // Both expressions are compiled for the destination path and need a valid one.
+            if (isDestinationValid)
+            {
+                VerifyFilterExpression(mvc, contextIndex, isSourceValid);
+            }
 
             VerifyOrderByPaths(mvc, contextIndex);
 
-            VerifyDistinctValueExpression(mvc, contextIndex);
+            if (isDestinationValid)
+            {
+                VerifyDistinctValueExpression(mvc, contextIndex, isSourceValid);
+            }
         }
 
         /// <summary>
